The AI similarity angle limit goes wrong in two cases. Leaving SimilarAngleDegLimit out acts as 90 degrees, while the other similarity limits fall back to zero. Angles outside 0 to 180 wrap round, so 360 becomes the strictest limit. A missing entry should mean 0 degrees, and out-of-range angles the nearest valid one, so tuning files behave as written.

The angle limit is written in degrees but held as a cosine in m_SimilarAngleCosLimit, and the present code overlooks two consequences of that. The field has no initial value, so without a SimilarAngleDegLimit entry it stays at 0. For m_SimilarPosLimit and m_SimilarSpeedPercLimit zero is the tightest setting, but a cosine of 0 means 90 degrees. The conversion also takes any number, and the cosine falls only from 0 to 180 degrees before it climbs again, so the claim in the comment that a larger angle gives a smaller value fails outside that range.

Some values make it concrete. An entry of 360, a natural way to write "any direction", gives 1 today, exactly what 0 degrees gives; held at 180 it gives -1, the loosest limit. An entry of 270 gives about 0 today and -1 afterwards. An entry of -60 gives 0.5 today, as if it were 60, and gives 1 once it is held at 0. With no entry at all the field goes from 0 to 1. Angles already between 0 and 180 convert as before, so 60 still gives 0.5.

I clamp the degrees before the conversion, because afterwards the cosine of 360 cannot be told from that of 0. Wrapping the angle into range would be worse: 360 would come back as 0 and stay the strictest limit. For the missing entry, I give the field its starting value where it is declared. That runs before the constructor body, so an entry in the file still overrides it, and the stored form remains a cosine, which Pathfinding hands straight to InvalidMoves.

InvalidMoves probably treats moves as similar when the cosine between their directions reaches the limit, and that should be confirmed. If so, a settings file that omits the angle will discard fewer moves and may search longer, so the existing settings files need checking for a missing or out-of-range angle. Tests should pin the missing entry to 1, 60 to 0.5 within a small tolerance, 180 and 360 both to -1, and a negative angle to 1.

@@ -41,8 +41,14 @@
                 case "SimilarAngleDegLimit":
                     float angleDeg;
                     XmlHelper.GetValueOfAttribute(subNode, "val", out angleDeg, true);
+                    // Two directions are never more than 180 degrees apart, and beyond that the
+                    // cosine rises again: 360 would become the strictest limit instead of the
+                    // loosest. A negative angle would likewise act as its positive counterpart.
+                    // Clamp in degrees, since the cosine no longer tells these cases apart.
+                    angleDeg = Mathf.Clamp(angleDeg, 0.0f, 180.0f);
                     // The limit is stored as a cosine, not as degrees, so a larger angle gives a
-                    // smaller value: 60 degrees becomes 0.5 and 0 degrees becomes 1.
+                    // smaller value: 0 degrees becomes 1, 60 degrees becomes 0.5 and 180 degrees
+                    // becomes -1.
                     m_SimilarAngleCosLimit = Mathf.Cos(angleDeg * Mathf.PI / 180.0f);
                     break;
                 case "SimilarSpeedPercLimit":
@@ -84,7 +90,10 @@
     public int m_StepsAhead;
     public int m_StepsAheadToStorePerSearch;
     public float m_SimilarPosLimit;
-    public float m_SimilarAngleCosLimit;
+    // Cosine of the angle limit. It starts at 1, which is 0 degrees, so that a missing entry gives
+    // the strictest limit, as 0 does for the other similarity limits. A cosine of 0 would mean
+    // 90 degrees.
+    public float m_SimilarAngleCosLimit = 1.0f;
     public float m_SimilarSpeedPercLimit;
     public PossibleMoves.E_PointsDensity m_PossibleMovesDensity;
     public string m_InitXmlName;
